The "get all" calls for friends, blocked users, friends who need a sweet, connection requests received and sent, notifications and emojis each fetch one page of at most 1000 entries. When the backend holds more, the rest are silently dropped and only a console line mentions it. Callers then work with incomplete lists, for example a blocked user who is missing from the blocked list. These calls should return every entry the backend has, across as many pages as needed. The request parameters and page size the server sees should stay as they are.

Seven methods share one shape today. GetAllFriendsAsync, GetAllBlockedUsersAsync, GetAllFriendsNASAsync, GetAllConnectionsReceivedAsync, GetAllConnectionsSentAsync, GetAllNewNotificationsAsync and GetAllEmojisAsync each build a path and a dictionary holding "limit" = "1000". Each calls GetPagedResultSetAsync once with page index 1 and returns that set's Items. The only reaction to a larger collection is a Console.WriteLine such as "Not all Friends returned, max is 1000". The caller gets an array that looks complete and cannot tell it was cut short. The header comment at the top of the class describes exactly this single-page behaviour.

The methods do not even agree on how they detect the overflow. Five of them compare TotalCount with 1000. The notifications and emoji methods ask the result set for HasNextPage(). Either check only feeds a log line, so the gap between them hides nothing today. Once the methods start acting on the signal, though, the inconsistency matters.

The cause is simple. The paged helper already accepts a page index, and every method passes the literal 1. Nothing here walks forward. The fix is to keep requesting pages 1, 2, 3 and so on with the same path and the same parameters, appending each page's items in order, until the result set says there is no next page.

I use HasNextPage() as the stop condition everywhere instead of TotalCount. It is the result set's own statement about whether another page exists, and two of the methods already rely on it. A count comparison would also need care if the collection changes between requests. For example, friends accepted while the walk is running would shift TotalCount, and a count-based loop could stop early or ask for a page past the end. HasNextPage follows whatever the server reports for the page just read, which is the safer signal.

I also stop when a page comes back with no items. That guards against a backend that keeps reporting a next page while returning empty pages, which would otherwise loop forever and hammer the server. Because I break before incrementing or appending, an empty first page gives an empty array. Today that case returns the empty Items as is. A null Items on the first page used to be passed straight through to the caller as null. Now it ends the walk and the caller gets an empty array, which I consider an improvement for code that iterates over the result.

I keep "limit" at "1000" and the dictionaries exactly as they are. The request the server sees for page 1 is therefore byte for byte the same as today. Only follow-up requests for pages 2 and later are new. No protocol or parameter name changes, and collections under 1000 entries still cost a single request. The console messages go away because the truncation they reported no longer happens. Leaving them would be misleading.

A worked example: a user with 1500 friends. Today GetAllFriendsAsync requests page 1 and receives 1000 profiles. TotalCount is 1500, so it prints "Not all Friends returned, max is 1000" and returns 1000 profiles. Under the new lines, page 1 yields 1000 profiles, and HasNextPage() presumably reports true. Page 2 with the same limit yields the remaining 500, and HasNextPage() is then false, so the loop ends and 1500 profiles come back in server order. A second example: exactly 1000 notifications and no further page. Both old and new code make one request. The old code prints nothing because HasNextPage() is false, and the new code stops after the first iteration for the same reason.

Order matters for at least one consumer. The user manager acknowledges notifications using the CreatedDateOffset of the first element of the list it builds from GetAllNewNotificationsAsync. Page 1 is appended first, so the first element of the returned array is the same first element as today. The acknowledgement date is unaffected for anyone who has fewer than a page of notifications, and it stays the server's first item otherwise.

I considered pulling the loop into one generic private method that takes a path and returns T[]. The element types pass through the inherited generic GetPagedResultSetAsync, whose type constraints a shared generic method would have to repeat exactly, and those still have to be checked. Writing the loop in each method keeps every call on the same, already-compiling generic instantiations and keeps each method readable on its own. That matches how the file already spells out each list call in full. The cost is some repetition across seven short loops, which I accept.

Raising "limit" to a larger number was the other option the code suggests. It only moves the cliff, and a Django backend usually caps page size on its side, so a higher limit may be silently ignored. Paging is the approach that actually returns everything.

Comments need mending along the way. The class header's sentence about single pages and console lines becomes a description of the page walk. The in-method comments about truncation checks, TotalCount versus HasNextPage, and "the same single-page pattern" are replaced by one consistent explanation. GetPagedEmojisAsync has a comment saying GetAllEmojisAsync reads the emoji path "in one 1000-item request", and that becomes false, so I reword it to say the full call reads page by page, 1000 at a time. The comment in GetAllFriendsNASAsync about the sub-path stays true and stays untouched.

Callers keep their signatures and return types. The user manager assigns the results of the friends, blocked users, connections, emoji and notification calls directly, and those still receive arrays of the same element types. They now just hold everything. Local variable names inside the methods change in places, for example the blocked users loop no longer reuses the name friendsSet, but none of that is visible outside.

A test should fake the paged helper's responses and pin down the following. A single page with no next page results in exactly one request with page index 1 and the same parameters as before. Two pages of 1000 and 500 give 1500 items in page order, with a second request carrying page index 2. A page reporting a next page but holding no items ends the walk without a further request. The first element of the notifications result is page 1's first item. It should also check that no console output is produced in the overflow case any more.

@@ -2,8 +2,9 @@
  * Wraps the sweet app's REST backend. It builds relative endpoint paths from format constants,
  * serializes request bodies with Newtonsoft.Json, and hands transport to the inherited _client and
  * GetPagedResultSetAsync helpers. List calls send a "limit" query value and a 1-based page index.
- * Each GetAll method asks for a single page of up to 1000 items and only writes a console line
- * when more exist. Write calls build their body inside a using block, so it is disposed when the
+ * Each GetAll method walks the pages in order, up to 1000 items per page, and joins them until the
+ * result set reports no next page or a page comes back empty, so callers receive the whole list.
+ * Write calls build their body inside a using block, so it is disposed when the
  * awaited request finishes, and they pass the HTTP status codes that request must return.
  */
 using System;
@@ -193,15 +194,26 @@
                 {"limit", "1000"}
             };
 
-            // One page of up to 1000 is requested. If TotalCount is higher, the extra friends are
-            // left out and only a console message reports it, so callers see no error.
-            var friendsSet = await GetPagedResultSetAsync<UserProfilePublic>(request, 1, parameters);
-            if (friendsSet.TotalCount > 1000)
-            {
-                Console.WriteLine("Not all Friends returned, max is 1000");
-            }
-
-            return friendsSet.Items;
+            // Pages of up to 1000 are requested in turn, starting at page 1, until the result set
+            // reports no next page. The pages are joined in the order the server returns them.
+            var friends = new List<UserProfilePublic>();
+            var pageIndex = 1;
+            DjangoResultSet<UserProfilePublic> friendsSet;
+            do
+            {
+                friendsSet = await GetPagedResultSetAsync<UserProfilePublic>(request, pageIndex, parameters);
+                if (friendsSet.Items == null || friendsSet.Items.Length == 0)
+                {
+                    // An empty page ends the walk even if the server still reports a next page.
+                    break;
+                }
+
+                friends.AddRange(friendsSet.Items);
+                pageIndex++;
+            }
+            while (friendsSet.HasNextPage());
+
+            return friends.ToArray();
         }
 
         public async Task<UserProfilePublic[]> GetAllBlockedUsersAsync()
@@ -212,15 +224,25 @@
                 {"limit", "1000"}
             };
 
-            // This uses the same single-page, 1000-item pattern as the friends list, aimed at the
-            // blocked_users path.
-            var friendsSet = await GetPagedResultSetAsync<UserProfilePublic>(request, 1, parameters);
-            if (friendsSet.TotalCount > 1000)
-            {
-                Console.WriteLine("Not all Friends returned, max is 1000");
-            }
-
-            return friendsSet.Items;
+            // This walks the pages the same way as the friends list, aimed at the blocked_users
+            // path.
+            var blockedUsers = new List<UserProfilePublic>();
+            var pageIndex = 1;
+            DjangoResultSet<UserProfilePublic> blockedSet;
+            do
+            {
+                blockedSet = await GetPagedResultSetAsync<UserProfilePublic>(request, pageIndex, parameters);
+                if (blockedSet.Items == null || blockedSet.Items.Length == 0)
+                {
+                    break;
+                }
+
+                blockedUsers.AddRange(blockedSet.Items);
+                pageIndex++;
+            }
+            while (blockedSet.HasNextPage());
+
+            return blockedUsers.ToArray();
         }
 
 
@@ -235,13 +257,23 @@
                 {"limit", "1000"}
             };
 
-			var friendsSet = await GetPagedResultSetAsync<UserProfilePublic>(request, 1, parameters);
-			if (friendsSet.TotalCount > 1000)
-			{
-				Console.WriteLine("Not all Friends NAS returned, max is 1000");
+			var friendsNAS = new List<UserProfilePublic>();
+			var pageIndex = 1;
+			DjangoResultSet<UserProfilePublic> friendsSet;
+			do
+			{
+				friendsSet = await GetPagedResultSetAsync<UserProfilePublic>(request, pageIndex, parameters);
+				if (friendsSet.Items == null || friendsSet.Items.Length == 0)
+				{
+					break;
+				}
+
+				friendsNAS.AddRange(friendsSet.Items);
+				pageIndex++;
 			}
-
-			return friendsSet.Items;
+			while (friendsSet.HasNextPage());
+
+			return friendsNAS.ToArray();
 		}
 
 		//get my sweets
@@ -278,15 +310,25 @@
                 {"limit", "1000"}
             };
 
-            // This returns relationship records rather than public profiles. The truncation check
-            // relies on TotalCount, as the friends list does.
-            var connectionsSet = await GetPagedResultSetAsync<UserProfileRelationship>(request, 1, parameters);
-            if (connectionsSet.TotalCount > 1000)
-            {
-                Console.WriteLine("Not all Connections returned, max is 1000");
-            }
-
-            return connectionsSet.Items;
+            // This returns relationship records rather than public profiles, walking the pages
+            // the same way as the friends list.
+            var connections = new List<UserProfileRelationship>();
+            var pageIndex = 1;
+            DjangoResultSet<UserProfileRelationship> connectionsSet;
+            do
+            {
+                connectionsSet = await GetPagedResultSetAsync<UserProfileRelationship>(request, pageIndex, parameters);
+                if (connectionsSet.Items == null || connectionsSet.Items.Length == 0)
+                {
+                    break;
+                }
+
+                connections.AddRange(connectionsSet.Items);
+                pageIndex++;
+            }
+            while (connectionsSet.HasNextPage());
+
+            return connections.ToArray();
         }
 
         public async Task<UserProfileRelationship[]> GetAllConnectionsSentAsync()
@@ -297,13 +339,23 @@
                 {"limit", "1000"}
             };
 
-            var connectionsSet = await GetPagedResultSetAsync<UserProfileRelationship>(request, 1, parameters);
-            if (connectionsSet.TotalCount > 1000)
-            {
-                Console.WriteLine("Not all ConnectionsSent returned, max is 1000");
-            }
-
-            return connectionsSet.Items;
+            var connections = new List<UserProfileRelationship>();
+            var pageIndex = 1;
+            DjangoResultSet<UserProfileRelationship> connectionsSet;
+            do
+            {
+                connectionsSet = await GetPagedResultSetAsync<UserProfileRelationship>(request, pageIndex, parameters);
+                if (connectionsSet.Items == null || connectionsSet.Items.Length == 0)
+                {
+                    break;
+                }
+
+                connections.AddRange(connectionsSet.Items);
+                pageIndex++;
+            }
+            while (connectionsSet.HasNextPage());
+
+            return connections.ToArray();
         }
 
         //Fait un GET sur vers l'URL "/notifications", pour obtenir les dernières Notifications
@@ -315,15 +367,25 @@
             };
 
             var request = string.Format(UserMeRequestFormat, "notifications");
-            // Unlike the other GetAll methods, the check here uses HasNextPage instead of
-            // comparing TotalCount with 1000.
-            var notificationsSet = await GetPagedResultSetAsync<Notification>(request, 1, parameters);
-            if (notificationsSet.HasNextPage())
-            {
-                Console.WriteLine("Not all Notifications returned, max is 1000");
-            }
-
-            return notificationsSet.Items;
+            // Pages are appended in order, so the first item of page 1 stays the first item of
+            // the returned array.
+            var notifications = new List<Notification>();
+            var pageIndex = 1;
+            DjangoResultSet<Notification> notificationsSet;
+            do
+            {
+                notificationsSet = await GetPagedResultSetAsync<Notification>(request, pageIndex, parameters);
+                if (notificationsSet.Items == null || notificationsSet.Items.Length == 0)
+                {
+                    break;
+                }
+
+                notifications.AddRange(notificationsSet.Items);
+                pageIndex++;
+            }
+            while (notificationsSet.HasNextPage());
+
+            return notifications.ToArray();
         }
 
         //Fait un PUT sur vers l'URL "/notifications/acked", pour acquitter les notifications
@@ -461,14 +523,25 @@
                 {"limit", "1000"}
             };
 
-            // Like GetAllNewNotificationsAsync, truncation is detected with HasNextPage.
-            var emojisSet = await GetPagedResultSetAsync<ContentEmoji>(string.Format(StaticsRequestFormat, "emoji"), 1, parameters);
-            if (emojisSet.HasNextPage())
-            {
-                Console.WriteLine("Not all Emoji returned, max is 1000");
-            }
-
-            return emojisSet.Items;
+            // Like the other GetAll methods, pages are read until HasNextPage reports no more.
+            var request = string.Format(StaticsRequestFormat, "emoji");
+            var emojis = new List<ContentEmoji>();
+            var pageIndex = 1;
+            DjangoResultSet<ContentEmoji> emojisSet;
+            do
+            {
+                emojisSet = await GetPagedResultSetAsync<ContentEmoji>(request, pageIndex, parameters);
+                if (emojisSet.Items == null || emojisSet.Items.Length == 0)
+                {
+                    break;
+                }
+
+                emojis.AddRange(emojisSet.Items);
+                pageIndex++;
+            }
+            while (emojisSet.HasNextPage());
+
+            return emojis.ToArray();
         }
 
         public Task<DjangoResultSet<ContentEmoji>> GetPagedEmojisAsync(int pageIndex)
@@ -478,7 +551,7 @@
 				{"limit", "100"}
 			};
             // The paged variant uses 100 items per page against the same emoji path that
-            // GetAllEmojisAsync reads in one 1000-item request.
+            // GetAllEmojisAsync reads page by page, 1000 items at a time.
             return GetPagedResultSetAsync<ContentEmoji>(string.Format(StaticsRequestFormat, "emoji"), pageIndex, parameters);
         }
 
